On the popup base view, the send response, validate commission, send mail response, mail response, file upload and add document buttons ignore whether their command can currently run. They stay enabled and a tap always goes through, so a second tap can start the same send or upload again. These buttons should be unavailable while their command says it cannot run, and a tap in that state should do nothing, from XAML or code-behind. Availability should follow later changes and a replaced command; with the command removed, the button is unavailable. Popups must not be kept alive by this. Other buttons stay unchanged.

Each of the six callbacks does the same thing on its first non-null command. It adds a handler to the button event and creates a parameterless Command for XAML, and both call Execute on the command held in the bindable property. Neither asks CanExecute first. The Command is also built from an action alone, so it always reports that it can run, and a button bound to it has no reason to go grey.

The consequence is easy to see with a send. Suppose DataContext prints as "Case42" and SendResponseCommand is already busy, so its CanExecute returns false. Under the present lines a second tap still calls Execute with "tapped@Case42". Whether that starts a second send depends on the command, but relay commands commonly leave the CanExecute check to the caller, so it probably does. The wrapper here is that caller, and it never asks.

With the new lines the same tap first asks CanExecute with "tapped@Case42", gets false and stops. When the command is free again, the same question returns true and Execute receives "tapped@Case42" exactly as today. For file upload the flow is identical, except that both the question and the call carry the DataContext object itself. So the argument that reaches a command that may run does not change for any of the six.

I want one path for both routes. At the moment the event handler and the XAML Command each hold their own copy of the Execute call, and adding a check to both would give me twelve places to keep in agreement. Instead CreateGatedCommand builds a single Command that holds the check, the event handler executes that Command, and the XAML-facing property is given the same instance. The check also sits inside the action, not only in the canExecute delegate, because calling Execute on a Command directly does not consult that delegate.

A private busy flag set around Execute would be the other obvious approach. It does not work well here, because Execute returns nothing and an asynchronous command normally returns from it before its work is finished. The flag would be cleared almost at once. The command itself knows when it is done, and CanExecute together with CanExecuteChanged is the contract it has for saying so. Using that contract also respects any other condition a view model puts on the command, beyond being busy.

The null DataContext case needs care. For SendResponseCommand and SendMailResponseCommand the string is built with an explicit ToString(), which throws when DataContext is null at tap time. That is tolerable on a tap, but a button asks about availability as soon as it is bound, possibly before any DataContext exists. So the availability question uses plain interpolation and asks with "tapped@" in that case. The Execute argument keeps its ToString(), so a tap that is allowed through with a null DataContext fails just as it does now.

ValidateCommissionCommand already interpolates without ToString(), so its question and its call use the same text. The three object commands pass DataContext straight through, null included. I keep these differences rather than unify them, since the arguments are what the view models receive, and changing them is a separate decision from whether a tap should be honoured.

Asking on tap is not enough for the button to look right. The XAML Command has to raise its own CanExecuteChanged whenever the command behind it does, otherwise a button greyed out at the start of a send would never come back. FollowAvailability therefore subscribes to the current command, and RefreshButtonCommand calls ChangeCanExecute on the matching button Command. The notification may come from a background thread, so the refresh goes through the popup's Dispatcher when dispatch is required.

Reassignment matters because the wiring block runs only while the event has no handler. A second command assigned to SendMailResponseCommand skips that block, which is fine for execution since the property is read at tap time. It would be wrong for notifications, because the subscription would stay on the first command. So FollowAvailability is called after the if, on every change of the property. It detaches the old subscription, attaches the new one and refreshes the button once.

Setting the property to null goes through the same call. Today a tap after that dereferences a null command and throws. With the new lines the availability check finds no ICommand and answers false, so the button becomes unavailable and a code-behind tap does nothing. I think this is the right reading of a button with no command, and it is visible enough to state in the task rather than let it slip in as a side effect.

Subscribing to a view model's command brings a lifetime risk that the present lines do not have. A plain event would hold the popup for as long as the command lives, and a view model can easily outlast a popup. Many popups derive from PopupBaseView, among them DocumentListingPopup and AlertPopup, so a leak in the base would spread widely. AvailabilitySubscription therefore keeps only a WeakReference to the popup, and detaches itself the first time it is notified after the popup has gone. What may linger until then is one small object.

For the same reason the subscription must not hold the button Command, because that Command's delegates capture the popup. The subscription carries just the BindableProperty as a key, and the popup looks up its own Command in a dictionary. Both dictionaries are initialised as instance fields, so they exist before the constructor body runs and a callback triggered from there would find them ready.

There is one limit I accept. If a command's answer depends on its parameter and DataContext changes, the button does not ask again until the command raises CanExecuteChanged or is replaced. The tap itself always asks with the current DataContext, so nothing runs that should not; only the button's look can lag. I also stay with these six actions, the ones that by their names send or upload something, because a repeated run costs most there.

A test should use a small ICommand whose CanExecute can be switched and which records its arguments. With DataContext "Case42" and the answer false, neither the event nor the XAML Command may record anything; with true, each records "tapped@Case42" once. Raising CanExecuteChanged on the current command should make the XAML Command raise its own, while raising it on a replaced one should not. Clearing the property should make the XAML Command report false. A null DataContext should leave the availability question free of exceptions, and a collected popup should show that the subscription does not keep it alive.

@@ -6,9 +6,11 @@
  * event and creates a matching parameterless Command property, so both code-behind taps and XAML
  * bindings reach the same command. The handlers read the bindable property when tapped, so a later
  * reassignment takes effect without rewiring. Commands get either the "tapped@" plus DataContext
- * text or DataContext itself.
+ * text or DataContext itself. The buttons that send or upload something are also gated: they
+ * follow CanExecute of the command behind them, and a tap does nothing while it returns false.
  */
 using System.Text.Json;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using NordaVo.Business;
 using System.Threading.Channels;
@@ -375,12 +377,20 @@
         {
             // Calling ToString() explicitly throws NullReferenceException when DataContext is null
             // at tap time.
-            popupBaseViewImp.SendResponseButtonTapped += (sender, args) => popupBaseViewImp.SendResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}");
-            // The XAML-facing Command builds the same string as the event handler above. A binding
-            // and a code-behind tap therefore pass identical input, for example "tapped@Case42"
-            // for both.
-            popupBaseViewImp.SendResponseCommandButtonTapped = new Command(() => popupBaseViewImp.SendResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}"));
-        }
+            // Availability is asked with plain interpolation instead, because a bound button may
+            // ask before DataContext is set.
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                SendResponseCommandProperty,
+                () => popupBaseViewImp.SendResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}"),
+                () => $"tapped@{popupBaseViewImp.DataContext}");
+            // The event handler runs the XAML-facing Command. A binding and a code-behind tap
+            // therefore pass identical input, for example "tapped@Case42" for both.
+            popupBaseViewImp.SendResponseButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.SendResponseCommandButtonTapped = buttonCommand;
+        }
+
+        // Runs on every change, also for null, so availability always follows the current command.
+        (bindable as PopupBaseView)?.FollowAvailability(SendResponseCommandProperty, newValue);
     }
 
     private static void ValidateCommissionCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -391,9 +401,15 @@
         {
             // Interpolating DataContext without ToString() turns null into an empty string. A null
             // DataContext therefore yields "tapped@" here instead of throwing.
-            popupBaseViewImp.ValidateCommissionButtonTapped += (sender, args) => popupBaseViewImp.ValidateCommissionCommand.Execute($"tapped@{popupBaseViewImp.DataContext}");
-            popupBaseViewImp.ValidateCommissionCommandButtonTapped = new Command(() => popupBaseViewImp.ValidateCommissionCommand.Execute($"tapped@{popupBaseViewImp.DataContext}"));
-        }
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                ValidateCommissionCommandProperty,
+                () => popupBaseViewImp.ValidateCommissionCommand.Execute($"tapped@{popupBaseViewImp.DataContext}"),
+                () => $"tapped@{popupBaseViewImp.DataContext}");
+            popupBaseViewImp.ValidateCommissionButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.ValidateCommissionCommandButtonTapped = buttonCommand;
+        }
+
+        (bindable as PopupBaseView)?.FollowAvailability(ValidateCommissionCommandProperty, newValue);
     }
 
     private static void SendMailResponseCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -402,9 +418,15 @@
         {
             // Same string rule as SendResponseCommand: the explicit ToString() makes a null
             // DataContext throw at tap time, not at wiring time.
-            popupBaseViewImp.SendMailResponseButtonTapped += (sender, args) => popupBaseViewImp.SendMailResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}");
-            popupBaseViewImp.SendMailResponseCommandButtonTapped = new Command(() => popupBaseViewImp.SendMailResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}"));
-        }
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                SendMailResponseCommandProperty,
+                () => popupBaseViewImp.SendMailResponseCommand.Execute($"tapped@{popupBaseViewImp.DataContext.ToString()}"),
+                () => $"tapped@{popupBaseViewImp.DataContext}");
+            popupBaseViewImp.SendMailResponseButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.SendMailResponseCommandButtonTapped = buttonCommand;
+        }
+
+        (bindable as PopupBaseView)?.FollowAvailability(SendMailResponseCommandProperty, newValue);
     }
 
     private static void MailResponseCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -412,9 +434,15 @@
         if (bindable is PopupBaseView popupBaseViewImp && newValue != null && popupBaseViewImp.MailResponseButtonTapped == null)
         {
             // Commands in this group receive DataContext as an object, not the "tapped@" string.
-            popupBaseViewImp.MailResponseButtonTapped += (sender, args) => popupBaseViewImp.MailResponseCommand.Execute(popupBaseViewImp.DataContext);
-            popupBaseViewImp.MailResponseCommandButtonTapped = new Command(() => popupBaseViewImp.MailResponseCommand.Execute(popupBaseViewImp.DataContext));
-        }
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                MailResponseCommandProperty,
+                () => popupBaseViewImp.MailResponseCommand.Execute(popupBaseViewImp.DataContext),
+                () => popupBaseViewImp.DataContext);
+            popupBaseViewImp.MailResponseButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.MailResponseCommandButtonTapped = buttonCommand;
+        }
+
+        (bindable as PopupBaseView)?.FollowAvailability(MailResponseCommandProperty, newValue);
     }
 
     private static void FileUploadResponseCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -425,9 +453,15 @@
         {
             // DataContext is read on each tap, not captured here. If it is changed after wiring,
             // the next tap sends the new object.
-            popupBaseViewImp.FileUploadResponseButtonTapped += (sender, args) => popupBaseViewImp.FileUploadResponseCommand.Execute(popupBaseViewImp.DataContext);
-            popupBaseViewImp.FileUploadResponseCommandButtonTapped = new Command(() => popupBaseViewImp.FileUploadResponseCommand.Execute(popupBaseViewImp.DataContext));
-        }
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                FileUploadResponseCommandProperty,
+                () => popupBaseViewImp.FileUploadResponseCommand.Execute(popupBaseViewImp.DataContext),
+                () => popupBaseViewImp.DataContext);
+            popupBaseViewImp.FileUploadResponseButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.FileUploadResponseCommandButtonTapped = buttonCommand;
+        }
+
+        (bindable as PopupBaseView)?.FollowAvailability(FileUploadResponseCommandProperty, newValue);
     }
 
     private static void AdditionalInfoResponseCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -462,9 +496,15 @@
         {
             // Receives DataContext as an object. This handler builds no "tapped@" string, so
             // nothing here throws when DataContext is null.
-            popupBaseViewImp.AddDocumentResponseButtonTapped += (sender, args) => popupBaseViewImp.AddDocumentResponseCommand.Execute(popupBaseViewImp.DataContext);
-            popupBaseViewImp.AddDocumentResponseCommandButtonTapped = new Command(() => popupBaseViewImp.AddDocumentResponseCommand.Execute(popupBaseViewImp.DataContext));
-        }
+            var buttonCommand = popupBaseViewImp.CreateGatedCommand(
+                AddDocumentResponseCommandProperty,
+                () => popupBaseViewImp.AddDocumentResponseCommand.Execute(popupBaseViewImp.DataContext),
+                () => popupBaseViewImp.DataContext);
+            popupBaseViewImp.AddDocumentResponseButtonTapped += (sender, args) => buttonCommand.Execute(null);
+            popupBaseViewImp.AddDocumentResponseCommandButtonTapped = buttonCommand;
+        }
+
+        (bindable as PopupBaseView)?.FollowAvailability(AddDocumentResponseCommandProperty, newValue);
     }
 
     private static void SalesSearchResponseCommandCommandChange(BindableObject bindable, object oldValue, object newValue)
@@ -542,4 +582,97 @@
 
 
     #endregion
+
+    #region Button Availability
+
+    // Both are keyed by the bindable property that holds the command behind the button.
+    readonly Dictionary<BindableProperty, Command> _gatedButtonCommands = new();
+    readonly Dictionary<BindableProperty, AvailabilitySubscription> _availabilitySubscriptions = new();
+
+    /// <summary>
+    /// Creates the button Command for a gated command property. It runs only while the command
+    /// currently held by that property can execute; with no command it is unavailable.
+    /// </summary>
+    private Command CreateGatedCommand(BindableProperty commandProperty, Action run, Func<object> availabilityParameter)
+    {
+        bool CanRun() => GetValue(commandProperty) is ICommand command && command.CanExecute(availabilityParameter());
+
+        // Command.Execute does not consult canExecute itself, so the action checks again.
+        var buttonCommand = new Command(() =>
+        {
+            if (CanRun())
+            {
+                run();
+            }
+        }, CanRun);
+        _gatedButtonCommands[commandProperty] = buttonCommand;
+        return buttonCommand;
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the previous command to the new one, if any.
+    /// </summary>
+    private void FollowAvailability(BindableProperty commandProperty, object newCommand)
+    {
+        if (_availabilitySubscriptions.Remove(commandProperty, out var previous))
+        {
+            previous.Detach();
+        }
+        if (newCommand is ICommand source)
+        {
+            _availabilitySubscriptions[commandProperty] = new AvailabilitySubscription(this, commandProperty, source);
+        }
+        RefreshButtonCommand(commandProperty);
+    }
+
+    private void RefreshButtonCommand(BindableProperty commandProperty)
+    {
+        if (!_gatedButtonCommands.TryGetValue(commandProperty, out var buttonCommand))
+        {
+            return;
+        }
+        // A command may report a change from a background thread, but bound buttons are UI.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(buttonCommand.ChangeCanExecute);
+        }
+        else
+        {
+            buttonCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Holds the popup weakly, so a command that outlives the popup does not keep it in memory.
+    /// </summary>
+    private sealed class AvailabilitySubscription
+    {
+        readonly WeakReference<PopupBaseView> _popup;
+        readonly BindableProperty _commandProperty;
+        readonly ICommand _source;
+
+        public AvailabilitySubscription(PopupBaseView popup, BindableProperty commandProperty, ICommand source)
+        {
+            _popup = new WeakReference<PopupBaseView>(popup);
+            _commandProperty = commandProperty;
+            _source = source;
+            _source.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _source.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            if (_popup.TryGetTarget(out var popup))
+            {
+                popup.RefreshButtonCommand(_commandProperty);
+            }
+            else
+            {
+                Detach();
+            }
+        }
+    }
+
+    #endregion
 }
